A fortress's level currently makes no difference to how quickly it produces units. Every unit type it queues gets the same build time of 5.0, whether the base is level 1 or level 3, so raising the level gives no production benefit. Higher-level fortresses should build faster. Level 1 or below should keep 5.0, level 2 should take 4.0, and level 3 or above should take 3.0, for all five unit types. The level that counts is the one held when the order is placed; orders already queued keep their time.

Each of the five branches in SpawnUnit creates a UnitQueueObject, gives it a game object and an objectType string, sets buildTime to the literal 5.0f and adds it to buildingQueue. Nothing in those branches looks at the state of the fortress. The number is the same for frigate1Group, bombFrigate, frigate3Group, frigate4Group and frigate5Group, and it is the same whatever celestialBaseLevel holds at that moment.

The level clearly matters elsewhere in this class. The comment at the top says the sub-system layout depends on the owning player's faction type and celestialBaseLevel. So a player who holds a stronger fortress gets a different base around it, yet the yard inside it works at the pace of the smallest one. That is the gap I want to close: production is the other main job of this module, and it ignores the value that describes how developed the module is.

The cause is simply the repeated literal. Five copies of 5.0f leave no single place where a rule about build time could live. If I put a level check in each branch, I would have five copies of the rule instead, and the next tuning pass could easily miss one. I prefer one private method, GetUnitBuildTime, that turns the current level into a time, with the branches all reading the same result.

For the rule itself I start from 5.0 and take off 1.0 at level 2 and another 1.0 at level 3, using two separate >= checks. The steps add up, so a level 3 base passes both checks and ends at 3.0. I could instead compute the time by multiplying the level, but then an unexpected high level would push the time to zero or below. With the two checks the lowest possible result is 3.0, however large the level is.

The same form handles the low end. A level of 1, 0 or a negative value passes neither check, so the method returns 5.0, which is what every order gets today. That matters because a fortress with a low or unset level should not become slower or faster as a side effect. The two thresholds are probably the same steps the layout uses for its higher tiers, and that is worth confirming so the bonus arrives together with the rest of an upgrade.

Take a level 3 fortress and a call to SpawnUnit(1) that the player can afford. Under the present lines the queued frigate1Group entry carries a buildTime of 5.0. Under the new lines the method starts at 5.0, drops to 4.0 at the first check and to 3.0 at the second, and the entry carries 3.0. At level 2 the same call gives 4.0, where it gives 5.0 now.

Take a level 1 fortress and SpawnUnit(2). The present lines queue a bombFrigate with a buildTime of 5.0. The new lines pass neither check and queue the same objectType with the same 5.0. So a base that has not been raised sees no difference at all, and the other fields on the queue entry are set exactly as they are today in every branch.

I read the level once per request, just after the call to game.FindNextNewIndex, and store it in a local that the branches share. Reading it at that point means the order uses the level the fortress has when the player asks for the unit. It also leaves the index call where it is, ahead of any queueing. A request that queues nothing merely computes a time nobody uses, which has no side effect because the method only reads a field and returns a value.

I deliberately leave existing entries alone when the level changes. Whatever works through buildingQueue probably counts buildTime down, so rewriting it later could cut into progress already made or make a half-finished order jump. Keeping the time fixed at the moment of ordering is easy to explain to a player, and it needs no new hook for a level change.

One thing still has to be checked outside this class: whether any code that shows production progress assumes a total of 5.0 for fortress orders. If it does, a shorter order would probably start with its bar part filled. I know that the construction code creates a fortress with the parameterless constructor and then calls Initialize with its six arguments. Neither of those changes, so that path keeps working as it does now.

I keep the two numbers as named private constants, BaseUnitBuildTime and BuildTimeCutPerLevel, next to the method that uses them. Someone balancing the game can then change the starting time or the size of each step without hunting through the branches. The comment inside the first branch states a buildTime of 5.0 for every entry, which stops being true, so it has to speak of the shared time instead. The top comment and the SpawnUnit summary should mention the level as well.

A test should pin the time across levels on a finished fortress whose owner can pay: 5.0 at levels 0 and 1, 4.0 at level 2, 3.0 at level 3 and still 3.0 at a higher value such as 7. It should run all five uType values at one raised level, because the risk in this shape of code is one branch keeping the old literal. A last case should queue an order at level 1, raise the level, queue a second, and expect 5.0 on the first entry and the shorter time on the second.

@@ -3,8 +3,9 @@
  * player's faction type and celestialBaseLevel. Initialize calls SetupSubSystemBase while
  * percentBuilt is 0, so a matching faction's layout method leaves the list empty. Update rebuilds
  * the list on the first update after construction reaches 100 percent. SpawnUnit checks and
- * deducts the owning player's resources, then queues one of five unit types. Draw is empty, so the
- * module renders nothing itself.
+ * deducts the owning player's resources, then queues one of five unit types. The build time of a
+ * queued unit gets shorter as celestialBaseLevel rises. Draw is empty, so the module renders
+ * nothing itself.
  */
 using System.Collections.Generic;
 
@@ -356,6 +357,40 @@
         }
 
         /// <summary>
+        /// Build time of a unit ordered from a fortress of level 1 or below.
+        /// </summary>
+        private const float BaseUnitBuildTime = 5.0f;
+
+        /// <summary>
+        /// Build time taken off at level 2, and taken off once more at level 3.
+        /// </summary>
+        private const float BuildTimeCutPerLevel = 1.0f;
+
+        /// <summary>
+        /// Returns the build time for a unit ordered at the current celestialBaseLevel. Levels add
+        /// up: level 1 or below gives 5.0, level 2 gives 4.0, and level 3 or above gives 3.0.
+        /// </summary>
+        private float GetUnitBuildTime()
+        {
+            float unitBuildTime = BaseUnitBuildTime;
+
+            if (celestialBaseLevel >= 2)
+            {
+                unitBuildTime -= BuildTimeCutPerLevel;
+            }
+
+            // A level 3 base has already had the level 2 cut. Levels above 3 get no further cut,
+            // so the build time can never reach zero.
+            if (celestialBaseLevel >= 3)
+            {
+                unitBuildTime -= BuildTimeCutPerLevel;
+            }
+
+            return unitBuildTime;
+        }
+
+        /// <summary>
+        /// The build time of a queued unit comes from the fortress level at the time of the order.
         /// Does nothing unless percentBuilt is exactly 100. Costs are chosen by uType. uType 0, or
         /// any value outside 1 to 5, costs nothing and queues nothing, but when a matching player
         /// exists it still reaches FindNextNewIndex.
@@ -454,16 +489,21 @@
                     // Runs for every paid request before anything is queued, including requests
                     // that queue no unit.
                     game.FindNextNewIndex();
+
+                    // Read once per order. Units already in the queue keep the build time they
+                    // were given, even if the fortress level changes later.
+                    float unitBuildTime = GetUnitBuildTime();
+
                     if (uType == 1)
                     {
                         // Each queued entry holds a new object that is not initialized here, its
-                        // type string and a buildTime of 5.0. uType 2 is the only option that
-                        // queues a single BombFrigate rather than a group.
+                        // type string and the build time for the current fortress level. uType 2
+                        // is the only option that queues a single BombFrigate rather than a group.
                         UnitQueueObject newUnit = new UnitQueueObject();
 
                         newUnit.gameObject = new Frigate1Group();
                         newUnit.objectType = "frigate1Group";
-                        newUnit.buildTime = 5.0f;
+                        newUnit.buildTime = unitBuildTime;
                         buildingQueue.Add(newUnit);
                     }
                     if (uType == 2)
@@ -472,7 +512,7 @@
 
                         newUnit.gameObject = new BombFrigate();
                         newUnit.objectType = "bombFrigate";
-                        newUnit.buildTime = 5.0f;
+                        newUnit.buildTime = unitBuildTime;
                         buildingQueue.Add(newUnit);
                     }
                     if (uType == 3)
@@ -481,7 +521,7 @@
 
                         newUnit.gameObject = new Frigate3Group();
                         newUnit.objectType = "frigate3Group";
-                        newUnit.buildTime = 5.0f;
+                        newUnit.buildTime = unitBuildTime;
                         buildingQueue.Add(newUnit);
                     }
                     if (uType == 4)
@@ -490,7 +530,7 @@
 
                         newUnit.gameObject = new Frigate4Group();
                         newUnit.objectType = "frigate4Group";
-                        newUnit.buildTime = 5.0f;
+                        newUnit.buildTime = unitBuildTime;
                         buildingQueue.Add(newUnit);
                     }
                     if (uType == 5)
@@ -499,7 +539,7 @@
 
                         newUnit.gameObject = new Frigate5Group();
                         newUnit.objectType = "frigate5Group";
-                        newUnit.buildTime = 5.0f;
+                        newUnit.buildTime = unitBuildTime;
                         buildingQueue.Add(newUnit);
                     }
                 }
